An area records when it reaches each readiness level, and the field comment says those times are for the diagnostics, yet Describe never shows them, and they vanish once the area is dropped. Nobody can tell how long a far portal takes to become usable, or whether it was just as slow on previous visits. Describe should end with the time taken to reach each level, counted from the area's creation, followed by a summary of that portal's earlier visits. Keep this memory bounded, ignore areas that never reached any level, and have Clear forget it. The existing text stays unchanged, with the new parts after it.

FarArea carries four times, ShowAt, ThrowAt, WalkAt and SettledAt, all starting at -1, and the comment above them says they exist for the diagnostics. Describe is the natural place for them to surface, but its text finishes with the state of the end and returns. Nothing about speed appears, so the one line a maintainer reads about an area says where it stands but not how long it took to get there.

The second half of the gap is lifetime. Drop marks the area dropped, resets its end, detaches its links and lets the object go. The times live only on that object, so they go with it. When the player comes back to the same portal, Make builds a fresh FarArea with every time at -1 again. A portal that is slow on every visit looks the same as one that was slow once.

The raw values are points on a clock, not durations. I know that Readiness compares the current time with ShowAt to decide on a timeout, which confirms that ShowAt is an absolute time. Printing it directly would mean nothing to a reader, so it needs a start to subtract. MadeAt is the obvious one, because it is readonly and set once at construction. WantedAt starts at the same moment but can be written later, so a duration measured from it could shrink while nobody is looking.

That choice has a cost I accept: an area that exists for a while before it gets any attention counts that idle time too. The figure is therefore the age at which a level is reached, not pure loading time, and the comment on MadeAt says where the times are measured from. It also assumes the time given to Make and the one Readiness stores come from the same clock. That is probably so, but it has to be checked. I clamp a negative difference to zero so that a slight disagreement never passes for the "not reached" value.

For a live area I append the four durations after the end state, with a dash for a level not yet reached. Take an area made at 100 with ShowAt 101, ThrowAt 103, WalkAt 106 and SettledAt still -1, and a real end. Today its text stops at ", end real". Under the new lines it goes on with ", took show 1.0 s, throw 3.0 s, walk 6.0 s, settled -". An area with all four at -1 gets nothing extra, so its text stays what it is today unless the portal has earlier visits.

For the memory across visits I considered keeping the dropped FarArea objects themselves. That is less code at first, but each holds a ZDO snapshot, a context and a VirtualEnd, and keeping those alive for four numbers is a poor trade. A small tally per portal is enough: how many visits there were, and for each level how many reached it, the sum and the worst. The mean follows from the sum, and nothing refers back to game objects.

A level missed on one visit must not drag the mean. Suppose the area above is dropped, and a second one for the same portal, made at 200, reaches only ShowAt 203 before it is dropped too. The third area then describes the past as ", earlier visits 2: show 2.0 s (worst 3.0 s), throw 3.0 s (1 of 2), walk 6.0 s (1 of 2), settled -". The missed level shows as a lower count and never as a zero or -1 inside an average. With a single visit the remarks in brackets disappear, since they would only repeat the figure.

Areas that never reach any level leave no tally. A player who walks past a group of portals can probably create and drop areas that are never worked on, and counting those would turn every ratio into noise. It would also let them push useful tallies out of a bounded store. The line is drawn by ReachedAny, which is true as soon as one of the four times is zero or more.

The opened-on-time and by-a-crossing flags matter when reading the durations, because a level opened by a timeout says little about real loading. The tally counts how many visits carried each flag when they were dropped. Readiness sets ByCrossing back to false in some situations, so this is the state at the drop and not a claim that it never happened earlier. I prefer that to a second set of sticky flags, which would need other files to maintain them.

The store needs a limit, because a long session can touch many portals. I cap it at 64 portals and forget the one whose latest drop lies furthest back. Serial looks tempting as the ordering key since it only grows, but it orders by creation. An area that lives for an hour while 64 others come and go would carry the lowest serial and be forgotten the instant it is recorded. A separate stamp taken at each drop avoids this. The scan for the oldest runs only when the cap is exceeded, and 65 entries cost next to nothing.

Make attaches the existing tally to the new area, and the recording at the drop continues from that reference instead of looking it up again. If the portal's entry is pushed out while its area is still alive, the next recorded drop puts the whole tally back. Once recorded, the area lets go of the reference, because the tally now includes that very area and calling it an earlier visit would be wrong.

Recording happens inside Drop before the links are detached, and it only reads the area's own times and flags. The swap removal, the Version bump, ContextsDirty and LabDropped are untouched, so code that indexes All sees the same list behaviour. Clear is different: it empties everything, and FarWorld calls it as well as the policy code. Portal uids from one world probably mean nothing in the next, so Clear empties the tallies along with the dictionary and records nothing for the areas it discards.

The tallies are mutable structs held in fields of the history class, and those fields must stay non-readonly, otherwise Add would work on a copy and silently lose every count. I note that beside the fields. The durations use a plain one-decimal format, which is fine for something people read. Anything that parses the text of Describe by its ending would notice the additions; that seems unlikely, but it is worth a check before merging.

Tests should pin the two-visit example above, including the counts in brackets and the dash for the settled level. They should also check that an area with no level reached leaves no earlier visit behind, that the next area after Clear has none either, and that a long-lived area dropped after 64 younger portals is still remembered. One more case matters for stability: for an area that has reached nothing and has no past, the text must be identical to what it is today.

@@ -5,7 +5,9 @@
  * link. All three bump Version; Make and Drop mark the contexts dirty, while Clear leaves nothing
  * to classify. A dropped area stays marked Dropped, so Of answers null for it even while a link
  * still points there. RoleOf sorts sectors around the far portal's zone, while InPlayerArea and
- * GameLoads judge sectors around the player's reference position.
+ * GameLoads judge sectors around the player's reference position. Drop also tallies how long the
+ * area took to reach each readiness level, so the next area of the same portal can describe the
+ * earlier visits; Clear forgets those tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// Taken from the FarAreas counter, which starts at 1 and is not reset by Clear.
         /// </summary>
         internal readonly int Serial;
+        /// <summary>
+        /// The creation time; Took measures the settle times from here.
+        /// </summary>
         internal readonly float MadeAt;
         internal ZDO Zdo;                 // the far portal's last answered snapshot
         internal Vector3 Center;          // its position
@@ -69,6 +74,10 @@
         // the zone count around P' (-1 = not run)
         internal float ShowAt = -1f, ThrowAt = -1f, WalkAt = -1f, SettledAt = -1f;
         internal int PZonesMissing = -1;
+        /// <summary>
+        /// The tally of this portal's areas dropped before this one, or null when there is none.
+        /// </summary>
+        internal SettleHistory Earlier;
         /// <summary>
         /// Snapshot, position and zone all come from the far ZDO given here, and WantedAt starts at
         /// the creation time.
@@ -140,6 +149,36 @@
             int d = Mathf.Max(Mathf.Abs(sector.x - player.x), Mathf.Abs(sector.y - player.y));
             return d <= sim.NearSimulationDistance &&
                 (d == 0 || sim.IsClassic || zs.ZonesWithinRadius(player, sector, sim.NearSimulationDistance, false));
+        }
+
+        /// <summary>
+        /// True once any readiness level has its settle time.
+        /// </summary>
+        internal bool ReachedAny
+        {
+            get { return ShowAt >= 0f || ThrowAt >= 0f || WalkAt >= 0f || SettledAt >= 0f; }
+        }
+
+        /// <summary>
+        /// Seconds from the area's creation to the given settle time, or -1
+        /// when that level has not been reached.
+        /// </summary>
+        internal float Took(float at)
+        {
+            return at < 0f ? -1f : Mathf.Max(at - MadeAt, 0f);
+        }
+
+        internal static string Seconds(float took)
+        {
+            return took < 0f ? "-" : took.ToString("0.0") + " s";
+        }
+
+        private string DescribeSettling()
+        {
+            if (!ReachedAny) return "";
+            return string.Format(", took show {0}, throw {1}, walk {2}, settled {3}",
+                Seconds(Took(ShowAt)), Seconds(Took(ThrowAt)),
+                Seconds(Took(WalkAt)), Seconds(Took(SettledAt)));
         }
 
         internal string Describe()
@@ -160,13 +199,90 @@
             if (PZonesMissing >= 0) detail += ", zones around P' missing " + PZonesMissing;
             // End is reported as unknown, real or virtual.
             detail += End.Known ? (End.Real ? ", end real" : ", end virtual") : ", end unknown";
+            // This visit's settle times come first, then the tally of the earlier visits.
+            detail += DescribeSettling();
+            if (Earlier != null) detail += Earlier.Describe();
             return detail;
+        }
+    }
+
+    /// <summary>
+    /// What the dropped areas of one far portal leave behind: how many there
+    /// were and how long they took to reach each level. One dropped area
+    /// counts as one visit.
+    /// </summary>
+    internal sealed class SettleHistory
+    {
+        /// <summary>
+        /// One level's tally over the visits that reached it. A visit that
+        /// never did stays out of the mean and shows only in the count.
+        /// </summary>
+        private struct Tally
+        {
+            private int m_reached;
+            private float m_total, m_worst;
+
+            internal void Add(float took)
+            {
+                if (took < 0f) return;
+                ++m_reached;
+                m_total += took;
+                if (took > m_worst) m_worst = took;
+            }
+
+            internal string Describe(int visits)
+            {
+                if (m_reached == 0) return "-";
+                string mean = FarArea.Seconds(m_total / m_reached);
+                // Each remark appears only where it adds something to the mean.
+                string worst = m_reached > 1 ? "worst " + FarArea.Seconds(m_worst) : "";
+                string part = m_reached < visits ? m_reached + " of " + visits : "";
+                if (worst.Length == 0 && part.Length == 0) return mean;
+                string comma = worst.Length > 0 && part.Length > 0 ? ", " : "";
+                return mean + " (" + worst + comma + part + ")";
+            }
+        }
+
+        internal readonly ZDOID Portal;
+        /// <summary>
+        /// Grows with every recorded drop; the lowest stamp is forgotten first.
+        /// </summary>
+        internal int Stamp;
+        // not readonly: Add changes these structs in place
+        private Tally m_show, m_throw, m_walk, m_settled;
+        private int m_visits, m_timedOut, m_byCrossing;
+
+        internal SettleHistory(ZDOID portal)
+        {
+            Portal = portal;
+        }
+
+        internal void Add(FarArea a)
+        {
+            ++m_visits;
+            m_show.Add(a.Took(a.ShowAt));
+            m_throw.Add(a.Took(a.ThrowAt));
+            m_walk.Add(a.Took(a.WalkAt));
+            m_settled.Add(a.Took(a.SettledAt));
+            // The flags count as they stand when the area is dropped.
+            if (a.TimedOut) ++m_timedOut;
+            if (a.ByCrossing) ++m_byCrossing;
+        }
+
+        internal string Describe()
+        {
+            string text = string.Format(", earlier visits {0}: show {1}, throw {2}, walk {3}, settled {4}",
+                m_visits, m_show.Describe(m_visits), m_throw.Describe(m_visits),
+                m_walk.Describe(m_visits), m_settled.Describe(m_visits));
+            if (m_timedOut > 0) text += ", opened on time " + m_timedOut + " of " + m_visits;
+            if (m_byCrossing > 0) text += ", by a crossing " + m_byCrossing + " of " + m_visits;
+            return text;
         }
     }
 
     /// <summary>
     /// The live area list: one area per far portal, keyed by its uid, each
-    /// owning its links.
+    /// owning its links; and the settle tallies of the areas already dropped.
     /// </summary>
     internal static class FarAreas
     {
@@ -176,6 +292,12 @@
         private static readonly Dictionary<ZDOID, FarArea> s_byPortal = new Dictionary<ZDOID, FarArea>();
         internal static readonly List<FarArea> All = new List<FarArea>();
         private static int s_serial;
+        /// <summary>
+        /// Settle tallies by portal uid, for at most MaxHistories portals.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, SettleHistory> s_histories = new Dictionary<ZDOID, SettleHistory>();
+        private const int MaxHistories = 64;
+        private static int s_stamp;
         /// <summary>
         /// Bumped by Make, Drop and Clear so watchers can tell the list changed.
         /// </summary>
@@ -202,6 +324,8 @@
         {
             FarArea a = new FarArea(far, ++s_serial, now);
             s_byPortal[a.Portal] = a;
+            SettleHistory earlier;
+            if (s_histories.TryGetValue(a.Portal, out earlier)) a.Earlier = earlier;
             All.Add(a);
             ++Version;
             ContextsDirty = true;
@@ -217,6 +341,8 @@
             FarArea a = All[index];
             a.Dropped = true;
             a.End.Reset();
+            // An area that never reached a level says nothing about the portal's speed.
+            if (a.ReachedAny) Remember(a);
             for (int i = 0; i < a.Links.Count; ++i)
                 if (a.Links[i] != null && a.Links[i].FarArea == a) a.Links[i].FarArea = null;
             a.Links.Clear();            // breaks the back-references
@@ -226,6 +352,27 @@
             ++Version;
             ContextsDirty = true;
             ++LabDropped;
+        }
+        /// <summary>
+        /// Adds the area to its portal's tally. The tally is taken from the area itself, so one
+        /// that was forgotten while the area lived comes back whole.
+        /// </summary>
+        private static void Remember(FarArea a)
+        {
+            SettleHistory h = a.Earlier ?? new SettleHistory(a.Portal);
+            h.Add(a);
+            // Stamped by drop, not by Serial: a long-lived area has a low serial but fresh times.
+            h.Stamp = ++s_stamp;
+            a.Earlier = null;           // the tally now counts this area too
+            s_histories[a.Portal] = h;
+            if (s_histories.Count > MaxHistories) ForgetOldest();
+        }
+        private static void ForgetOldest()
+        {
+            SettleHistory oldest = null;
+            foreach (SettleHistory h in s_histories.Values)
+                if (oldest == null || h.Stamp < oldest.Stamp) oldest = h;
+            if (oldest != null) s_histories.Remove(oldest.Portal);
         }
         internal static void Clear()
         {
@@ -239,6 +386,7 @@
             for (int i = 0; i < PortalLink.All.Count; ++i) PortalLink.All[i].FarArea = null;
             All.Clear();
             s_byPortal.Clear();
+            s_histories.Clear();     // the next world's portals start without a past
             AreaContext.Clear();
             ++Version;
             ContextsDirty = false;   // nothing left to classify
